The two ways of running a job behind the progress window, on a plain background thread or on a caller's BackgroundWorker, each carry their own copy of the same sequence: keep the job's exception, start the job once the window is shown, turn the outcome into a DialogResult, and throw the exception again after closing. The copies can drift apart, and the window's closing rules are hard to read. Have that sequence exist once, used by both. Callers must notice nothing: same signatures, same results, same exceptions with their stack traces, same progress and cancel behaviour.

The class has two real entry points, ExecuteTaskAndShow and the long overload of ExecuteTaskAndShowProgress, and they do almost the same thing. Each declares a local error variable, creates the dialog, hooks Shown to start the job, calls ShowDialog, checks error, rethrows through ExceptionDispatchInfo and returns the result. Only the middle differs: one starts a background thread, the other starts a BackgroundWorker.

The mapping from outcome to DialogResult is also written twice. The thread version picks OK or Abort inside a BeginInvoke; the worker version picks Cancel, Abort or OK inside its completion handler. Both agree today, but nothing ties them together. A change to how failures are reported would have to be made in both methods, and forgetting one would compile without complaint.

The cause is that the state lives in the wrong place. The stored exception is a local captured by closures, so every piece of code that touches it has to sit inside the same static method as nested lambdas. Yet the exception belongs to one run of one window, and each call creates exactly one window. The dialog instance is the natural owner, just as it already owns the worker field that the Cancel button uses.

So I put the exception in a private field, jobError, and give the instance two small methods. ShowWhileRunning takes the owner and an action that starts the job, hooks Shown, calls ShowDialog, and rethrows or returns. FinishJob takes whether the run was cancelled and sets DialogResult from that and from jobError. The static methods are left with choosing how the job is started.

One alternative is to make ExecuteTaskAndShow wrap its work in a BackgroundWorker and call the other method, which would remove even more code. I don't want that. The work would move from a dedicated thread to whatever thread BackgroundWorker uses, which is a pool thread, and jobs that block for long or depend on their thread's state could behave differently. Sharing the window's side of the sequence gives the benefit without touching how jobs execute.

Another alternative is a static helper that takes a delegate and an out or ref exception. Lambdas cannot capture ref or out parameters, so this would need a holder object, and the dialog already is one.

The order in which the exception is recorded matters in the thread case. At present the catch block assigns error on the worker thread, before BeginInvoke posts the closing action. I keep exactly that: RunWork assigns jobError in its catch and only then posts FinishJob. Moving the assignment into the posted action would look tidier, but it would delay the store until the message is handled, and I see no reason to alter that timing in a refactor.

Take an ExecuteTaskAndShow call whose work throws an InvalidOperationException. Under the present lines error holds it, the posted action sets Abort, ShowDialog returns Abort, and the caller receives the InvalidOperationException instead of a result. Under the new lines jobError holds it, FinishJob(false) sets Abort, and ShowWhileRunning throws the same object through ExceptionDispatchInfo, so the worker thread's stack trace is still there. If the work returns normally, jobError stays null and the caller gets OK on both sides. Even a null work delegate behaves alike, since the call to it sits inside the try before and after.

For the worker path, a cancelled run still gives Cancel because FinishJob tests the cancelled flag first, as the completion handler does now. A progress report of 150 is still clamped to 100 with the bar's default range, and -5 still becomes 0, because the Math.Max and Math.Min expression moves over unchanged in meaning. Only the route to the progress bar differs: it is reached as the instance's own member and not through the captured dialog variable.

The two worker handlers become instance methods, which raises the question of unhooking. Today the handlers are kept in locals so that the same delegate objects can be removed in the finally block. With method groups, each mention creates a new delegate, but delegates compare equal when target and method match, so removing dialog.Worker_ProgressChanged takes off the one that was added. The target is this particular dialog, so a worker that is reused with another window is not confused.

The finally block has to stay in the worker overload. Subscriptions are specific to a supplied worker that outlives the window, and they must come off even when the stored exception is thrown. That throw now happens inside ShowWhileRunning, which is called within the try, so the finally still runs, and the using block still disposes the dialog afterwards. RunWorkerAsync is likewise still called from Shown on the window's thread, so progress and completion still arrive where controls may be touched.

ShowWhileRunning adds a Shown handler each time it is called, so calling it twice on one instance would start the job twice. That cannot arise from these methods: each creates a fresh dialog and calls it once, and the constructor is private. Passing worker.RunWorkerAsync as an Action is safe as well, because only the overload without parameters fits that delegate type.

Several comments need attention. The opening comment says the static methods start the job from Shown and set DialogResult, and the one beside ControlBox says a static method sets DialogResult. Both would become misleading, so they now name the methods that do it. The explanations of why the job starts in Shown, why Abort never reaches the caller and why ExceptionDispatchInfo is used move along with the code they describe, so that each is stated once.

The public signatures do not move, which matters because the configurator and several device dialogs call both entry points, and one test passes a null owner; the owner still goes straight to ShowDialog. Tests should pin down the observable contract for both paths: OK on success, the same exception object thrown on failure, Cancel for a cancelled worker, and a worker that can be run a second time after the first window is gone. Running the failure case through both entry points is the most useful of these, since they now depend on the same few lines.

@@ -1,9 +1,10 @@
 /*
  * Runs a job while a small modal window is open and reports the outcome as a DialogResult. The
- * private constructor only builds the window. The static methods create the window, start the job
- * from its Shown event, and close it by setting DialogResult when the job ends. The job runs
- * either on a plain background thread or on a BackgroundWorker the caller supplies. Any exception
- * from the job is stored and thrown again to the caller after the window has closed.
+ * private constructor only builds the window. The static methods create the window and choose how
+ * the job runs: on a plain background thread or on a BackgroundWorker the caller supplies. Both
+ * share ShowWhileRunning, which starts the job from the Shown event, and FinishJob, which closes
+ * the window by setting DialogResult when the job ends. Any exception from the job is stored and
+ * thrown again to the caller after the window has closed.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +43,18 @@
         /// Cancel click then does nothing.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// The exception that ended the job, or null while it runs and after it succeeds.
+        /// </summary>
+        private Exception jobError;
 
         private ProgressDialog(string caption, string title, string text, bool showProgress, bool canCancel, IconTypes icon)
         {
             Text = caption ?? string.Empty;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            // With no control box the user cannot close the window; it closes only when one of the
-            // static methods sets DialogResult.
+            // With no control box the user cannot close the window; it closes only when FinishJob
+            // sets DialogResult.
             ControlBox = false;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -95,39 +100,70 @@
         }
 
         /// <summary>
+        /// Shows the window, starts the job and waits until FinishJob closes the window; then gives
+        /// the result or throws the job's exception again.
+        /// </summary>
+        private DialogResult ShowWhileRunning(IWin32Window owner, Action startJob)
+        {
+            // Starting the job in Shown means the window handle exists and the modal loop is
+            // running before the job can finish, so its completion has somewhere to post.
+            Shown += (s, e) => startJob();
+            DialogResult result = ShowDialog(owner);
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace from the worker
+            // thread.
+            if (jobError != null)
+                ExceptionDispatchInfo.Capture(jobError).Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// Ends ShowDialog by setting DialogResult; must run on the window's thread, after jobError
+        /// has been stored.
+        /// </summary>
+        private void FinishJob(bool cancelled)
+        {
+            // Abort marks a failure, but the caller never gets it because ShowWhileRunning throws
+            // the stored error.
+            DialogResult = cancelled ? DialogResult.Cancel : jobError != null ? DialogResult.Abort : DialogResult.OK;
+        }
+
+        private void RunWork(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                jobError = ex;
+            }
+            BeginInvoke(new Action(() => FinishJob(false)));
+        }
+
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Percentages are clamped into the bar's range because Value throws outside it: with
+            // the default range, 150 becomes 100 and -5 becomes 0.
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            jobError = e.Error;
+            FinishJob(e.Cancelled);
+        }
+
+        /// <summary>
         /// Shows the window and runs work on a worker thread while it is open, so the window's
         /// thread keeps handling its messages (the work must not touch the caller's controls); an
         /// exception it throws is thrown again here once the window is closed.
         /// </summary>
         public static DialogResult ExecuteTaskAndShow(IWin32Window owner, string text, IconTypes icon, Action work)
         {
-            Exception error = null;
             using (var dialog = new ProgressDialog(text, null, text, false, false, icon))
             {
-                // Starting the thread in Shown means the window handle exists and the modal loop
-                // is running before the work can finish, so the BeginInvoke below has somewhere to
-                // post.
-                dialog.Shown += (s, e) => new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        work();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                    }
-                    // Setting DialogResult on the window's thread ends ShowDialog; Abort marks a
-                    // failure, but the caller never gets it because the stored error is thrown
-                    // again below.
-                    dialog.BeginInvoke(new Action(() => dialog.DialogResult = error == null ? DialogResult.OK : DialogResult.Abort));
-                }) { IsBackground = true }.Start();
-                DialogResult result = dialog.ShowDialog(owner);
-                // Rethrowing through ExceptionDispatchInfo keeps the stack trace from the worker
-                // thread.
-                if (error != null)
-                    ExceptionDispatchInfo.Capture(error).Throw();
-                return result;
+                return dialog.ShowWhileRunning(owner, () =>
+                    new System.Threading.Thread(() => dialog.RunWork(work)) { IsBackground = true }.Start());
             }
         }
 
@@ -146,39 +182,23 @@
         public static DialogResult ExecuteTaskAndShowProgress(IWin32Window owner, string caption, string title, string text,
             bool showProgress, bool canCancel, IconTypes icon, BackgroundWorker worker)
         {
-            Exception error = null;
             using (var dialog = new ProgressDialog(caption, title, text, showProgress, canCancel, icon))
             {
                 dialog.worker = worker;
-                // Percentages are clamped into the bar's range because Value throws outside it:
-                // with the default range, 150 becomes 100 and -5 becomes 0.
-                ProgressChangedEventHandler progressChanged = (s, e) =>
-                    dialog.progressBar.Value = Math.Max(dialog.progressBar.Minimum, Math.Min(dialog.progressBar.Maximum, e.ProgressPercentage));
-                // Cancelled is checked first, so a cancelled run gives Cancel; an error gives
-                // Abort and is kept to be thrown again after ShowDialog returns.
-                RunWorkerCompletedEventHandler completed = (s, e) =>
-                {
-                    error = e.Error;
-                    dialog.DialogResult = e.Cancelled ? DialogResult.Cancel : e.Error != null ? DialogResult.Abort : DialogResult.OK;
-                };
-                worker.ProgressChanged += progressChanged;
-                worker.RunWorkerCompleted += completed;
-                // RunWorkerAsync is called on the window's thread, so the progress and completion
-                // handlers run there and may touch the controls.
-                dialog.Shown += (s, e) => worker.RunWorkerAsync();
+                worker.ProgressChanged += dialog.Worker_ProgressChanged;
+                worker.RunWorkerCompleted += dialog.Worker_RunWorkerCompleted;
                 try
                 {
-                    DialogResult result = dialog.ShowDialog(owner);
-                    if (error != null)
-                        ExceptionDispatchInfo.Capture(error).Throw();
-                    return result;
+                    // RunWorkerAsync is called on the window's thread, so the progress and
+                    // completion handlers run there and may touch the controls.
+                    return dialog.ShowWhileRunning(owner, worker.RunWorkerAsync);
                 }
                 finally
                 {
                     // Unhooking lets the same worker run again later without these handlers
                     // touching this disposed window.
-                    worker.ProgressChanged -= progressChanged;
-                    worker.RunWorkerCompleted -= completed;
+                    worker.ProgressChanged -= dialog.Worker_ProgressChanged;
+                    worker.RunWorkerCompleted -= dialog.Worker_RunWorkerCompleted;
                 }
             }
         }
